Writing and clearing the version tag in presentations is fragile and can damage tags that other tools keep on a slide. The tag is put into whatever tags part a slide happens to have first, which may belong to a shape. A slide whose customer data list holds anything other than tag references makes the whole operation fail. Tags parts that end up empty are left behind. The custom XML cleanup also misses our own part when an XML declaration precedes its root. One malformed foreign part aborts everything. Metadata handling should tolerate real-world packages and leave foreign content untouched.

Today SetMetadata handles a presentation in a fixed order. It replaces the custom XML part, calls RemoveExistingTags, and then tags the first slide. For the tag it takes `slidePart.UserDefinedTagsParts.FirstOrDefault()`, which is the first tags part related to the slide in any way. It appends the version tag there and then appends a new CustomerDataTags reference to the slide's CustomerDataList. A slide relates to tags parts for more than one reason. Shapes carry their own tags through the same kind of reference. Other add-ins keep slide-level tags too. So the version tag can land inside a shape's tags part, and the slide then gains a slide-level link to that shape's tags. If the slide already had its own slide-level tags reference, it now carries two. As far as I know, a customer data list is meant to hold a single tags reference after any customer data entries.

RemoveExistingTags has several separate problems. It walks `CustomerDataList.Cast<CustomerDataTags>()`, but that list can also hold CustomerData entries, which point to custom XML. For any slide with such an entry the cast throws InvalidCastException. That exception ends SetMetadata in its catch block after the custom XML part has already been replaced, so the metadata is half written and only an error is logged. The loop also calls RemoveChild on the element it is enumerating. Depending on how the SDK walks siblings, this probably ends the loop early or throws. It reads `tagPart.TagList.Any(...)` without checking for a tags part that has no tag list. It resolves every relationship with GetPartById, which throws when a slide ID or a reference points nowhere. And it saves every slide it visits, whether or not anything changed.

Emptied tags parts are never cleaned up. The removal code strips the version tag and drops the slide's reference, but the part stays in the package. SetMetadata then reuses "the first tags part", which is only sometimes that emptied one.

RemoveExistingPart has three weaknesses of its own. It finds the root with `xmlDoc.SelectSingleNode(".")?.FirstChild`. When a part starts with an XML declaration or a comment, that node is not an element, its NamespaceURI is empty, and our part goes unmatched, so a second metadata part piles up. Any custom XML part that is not well-formed makes `xmlDoc.Load` throw, and that aborts the whole call even though such a part cannot be ours. It also calls DeletePart inside a lazy `Where` over `GetPartsOfType`, which probably invalidates the enumeration as soon as something after the first match remains to be visited.

On the write side I want the version tag to join the tags part that the first slide's own CustomerDataList already refers to. I will find that part through the first CustomerDataTags element in the list and resolve its relationship ID. If the slide has no such reference, or the reference leads to no tags part, I drop the dangling reference, create a fresh UserDefinedTagsPart and append one reference to it. Tags parts that belong to shapes are never touched, and the slide ends up with a single tags reference.

The obvious alternative is to always give the version tag its own new part. That would append a second tags reference whenever the slide already has one, which keeps exactly the double-reference problem I am trying to remove. The first slide is now found with `GetFirstChild<SlideId>()` and resolved through a small lookup that returns null instead of throwing, so a broken first slide simply gets no tag. It no longer fails the call. The lookup matches `RelationshipId` in the container's `Parts` and goes through `Select(...).FirstOrDefault()`, which does not depend on whether the id/part pair type is a class or a struct.

On the removal side, RemoveExistingTags becomes a loop over `Elements<SlideId>()`. It resolves each slide through the same lookup and saves a slide only when a per-slide helper reports a change. That helper copies the slide-level `Elements<CustomerDataTags>()` into a list before removing anything, which fixes both the cast and the mutation during enumeration. For each reference that resolves to a tags part with a tag list, it removes every tag whose name equals PRESENTATION_TAG_NAME, using the same exact, case-sensitive comparison as before. If no version tag was found, it leaves the reference alone.

When version tags were removed, two facts decide what happens next. One is whether the part is now empty. The other is whether any other CustomerDataTags anywhere in the slide XML, such as in a shape, still carries the same relationship ID. The slide-level reference is dropped when the part is empty or referenced elsewhere. The part itself is deleted only when it is empty and nothing else refers to it. A part that still holds other tags and is referenced only from the slide list keeps its reference, because it is the slide's own tag set.

This rule also tidies files written by the present code. Take an old file where the version tag was put into a shape's tags part and a slide-level reference was added. Removal now finds that the shape still references the part, so the slide-level link goes and the shape's tags stay. Take an old file where the slide had its own tags and a duplicate reference was appended. The duplicate counts as referenced elsewhere, so one copy goes and one remains. A part created only for the version tag ends up empty and unreferenced, so it is deleted. The next write then makes a fresh part, and empty parts no longer accumulate.

RemoveExistingPart first collects the matches into a list and only then deletes them. The namespace test moves into a helper that loads the part, treats an XmlException as "not ours" and returns false, and compares `DocumentElement.NamespaceURI` with XML_NAMESPACE. DocumentElement is the root element no matter what precedes it. I keep OmitXmlDeclaration in WriteXmlMetadata so the stored part looks exactly as it does today. The comment there, which says the missing declaration is what the removal test relies on, becomes false and needs rewording. The doc comment on PRESENTATION_TAG_NAME names RemoveExistingTags as the place of comparison and should name the new helper. The class header should say where the tag now goes.

Here is a first example. Take a first slide whose CustomerDataList holds one CustomerData entry followed by a tags reference to a part with tags "A" and "B". Under the present lines, RemoveExistingTags throws InvalidCastException on the CustomerData entry. SetMetadata logs "Error setting document metadata", the new custom XML part has already been added, and the slide gets no version tag. Under the new lines the CustomerData entry is skipped. The version tag is appended to the part holding "A" and "B", the slide keeps its single reference, and nothing is thrown.

A second example is a first slide with no slide-level tags whose only tags part belongs to a shape and holds "C". Today the version tag goes into that shape's part next to "C", and a slide-level reference to it is appended. With the new lines a new tags part holding only the version tag is created and referenced from the slide, and the shape's part is untouched. On the next SetMetadata or RemoveMetadata, that new part is emptied, its reference dropped and the part deleted.

Callers see no signature change. SetMetadata, RemoveMetadata and IsSupportedType keep their shapes, the stored custom XML is unchanged, and the tag name is unchanged. Exceptions are still logged, not thrown. For packages that work today, only the choice of tags part differs and empty leftovers disappear. Packages that fail today now succeed.

Tests should pin several things down. Repeated SetMetadata calls leave exactly one version tag, one slide-level tags reference and no empty tags parts. A slide with a CustomerData entry gets tagged without error. A shape's tags part keeps its own tags and never receives the version tag. RemoveMetadata leaves tags of other tools in place. A custom XML part in our namespace that begins with a declaration is replaced rather than duplicated. A malformed foreign custom XML part survives and does not prevent the metadata from being written.

@@ -4,9 +4,10 @@
  * a fixed namespace. SetMetadata opens the file on disk for read/write and picks a package class
  * through OpenStream from the declared document type. It then deletes any earlier part in that
  * namespace through RemoveExistingPart, adds a fresh part and fills it with WriteXmlMetadata. For
- * presentations it also strips old version tags from every slide and attaches a new tag holding
- * the version ID to the first slide. RemoveMetadata runs the same removal steps on a stream the
- * caller supplies, and both public methods log exceptions instead of throwing them.
+ * presentations it also strips old version tags from every slide, leaving tags of other tools in
+ * place, and adds a new tag holding the version ID to the tags part the first slide itself refers
+ * to, creating one only when the slide has none. RemoveMetadata runs the same removal steps on a
+ * stream the caller supplies, and both public methods log exceptions instead of throwing them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,7 +37,7 @@
         /// </summary>
         private const string XML_NAMESPACE = "https://documents.example/document";
         /// <summary>
-        /// Matched by exact, case-sensitive comparison in RemoveExistingTags.
+        /// Matched by exact, case-sensitive comparison in RemoveVersionTags.
         /// </summary>
         private const string PRESENTATION_TAG_NAME = "ZENMEREX-VERSION-ID";
 
@@ -115,33 +116,19 @@
                             return;
                         }
 
-                        // The first entry in the slide ID list is the first slide in presentation
-                        // order.
-                        DocumentFormat.OpenXml.OpenXmlElement firstChild = presentationDocument.PresentationPart.Presentation.SlideIdList.FirstOrDefault();
-                        if (firstChild != null)
+                        // The first slide ID in the list is the first slide in presentation order;
+                        // a slide whose relationship does not lead to a slide part gets no tag.
+                        SlideId firstSlideId = presentationDocument.PresentationPart.Presentation.SlideIdList.GetFirstChild<SlideId>();
+                        if (FindChildPart(presentationDocument.PresentationPart, firstSlideId?.RelationshipId) is SlidePart slidePart)
                         {
-                            // The casts assume the list entry is a SlideId and its relationship
-                            // points to a SlidePart.
-                            var slideId = (SlideId)firstChild;
-                            var slidePart = (SlidePart)presentationDocument.PresentationPart.GetPartById(slideId.RelationshipId);
                             var userDefinedTag = new Tag
                             {
                                 Name = PRESENTATION_TAG_NAME,
                                 Val = checkedOutDocument.VersionId
                             };
 
-                            // Reuses the slide's first tags part, which may be one
-                            // RemoveExistingTags emptied, or creates one.
-                            UserDefinedTagsPart userDefinedTagsPart = slidePart.UserDefinedTagsParts.FirstOrDefault() ?? slidePart.AddNewPart<UserDefinedTagsPart>();
-                            // A new tags part has no tag list until one is made.
-                            userDefinedTagsPart.TagList ??= new TagList();
-                            userDefinedTagsPart.TagList.Append(userDefinedTag);
-                            // The relationship ID from slide to tags part is what the
-                            // CustomerDataTags element refers to.
-                            var customerDataTagRelationshipId = slidePart.GetIdOfPart(userDefinedTagsPart);
-
-                            // A slide may lack these containers; they are created so the reference
-                            // below has somewhere to go.
+                            // A slide may lack these containers; they are created so the slide's
+                            // tags reference has somewhere to go.
                             if (slidePart.Slide.CommonSlideData == null)
                             {
                                 slidePart.Slide.CommonSlideData = new CommonSlideData();
@@ -152,10 +139,27 @@
                                 slidePart.Slide.CommonSlideData.CustomerDataList = new CustomerDataList();
                             }
 
-                            // Links the slide to its tags part through the relationship ID taken
-                            // above.
-                            var customerDataTags = new CustomerDataTags { Id = customerDataTagRelationshipId };
-                            slidePart.Slide.CommonSlideData.CustomerDataList.AppendChild(customerDataTags);
+                            // The tag joins the tags part the slide's own list already refers to,
+                            // so the slide keeps a single tags reference; tags parts that belong
+                            // to shapes are never used.
+                            CustomerDataList customerDataList = slidePart.Slide.CommonSlideData.CustomerDataList;
+                            CustomerDataTags slideTags = customerDataList.GetFirstChild<CustomerDataTags>();
+                            UserDefinedTagsPart userDefinedTagsPart = FindChildPart(slidePart, slideTags?.Id) as UserDefinedTagsPart;
+
+                            if (userDefinedTagsPart == null)
+                            {
+                                // A reference that leads to no tags part is dropped before a new
+                                // part and a new reference take its place.
+                                slideTags?.Remove();
+                                userDefinedTagsPart = slidePart.AddNewPart<UserDefinedTagsPart>();
+                                // The relationship ID from slide to tags part is what the
+                                // CustomerDataTags element refers to.
+                                customerDataList.AppendChild(new CustomerDataTags { Id = slidePart.GetIdOfPart(userDefinedTagsPart) });
+                            }
+
+                            // A new tags part has no tag list until one is made.
+                            userDefinedTagsPart.TagList ??= new TagList();
+                            userDefinedTagsPart.TagList.Append(userDefinedTag);
                             // Writes the changed slide XML back into its part.
                             slidePart.Slide.Save();
                         }
@@ -181,33 +185,95 @@
             }
 
             // Every slide is checked, not just the first, since a tag may sit on any slide.
-            foreach (SlideId slideId in presentationPart.Presentation.SlideIdList.Cast<SlideId>())
-            {
-                var slidePart = (SlidePart)presentationPart.GetPartById(slideId.RelationshipId);
-                if (slidePart.Slide.CommonSlideData?.CustomerDataList != null)
-                {
-                    foreach (CustomerDataTags customerDataTags in slidePart.Slide.CommonSlideData.CustomerDataList.Cast<CustomerDataTags>())
-                    {
-                        // Resolves the reference's relationship ID; only user-defined tags parts
-                        // are inspected.
-                        if (slidePart.GetPartById(customerDataTags.Id) is UserDefinedTagsPart tagPart)
-                        {
-                            // For a tags part that holds the version tag, every such tag is
-                            // removed and the slide's reference to the part is dropped.
-                            if (tagPart.TagList.Any(e => e is Tag tag && tag.Name != null && tag.Name.Value.Equals(PRESENTATION_TAG_NAME)))
-                            {
-                                // The version tag and the slide's reference are removed; the tags part
-                                // itself stays in the package and may be reused for the next tag.
-                                tagPart.TagList.Elements<Tag>().Where(tag => tag.Name?.Value == PRESENTATION_TAG_NAME).ToList().ForEach(tag => tag.Remove());
-                                slidePart.Slide.CommonSlideData.CustomerDataList.RemoveChild(customerDataTags);
-                            }
-                        }
-                    }
-                }
-
-                // Saved on every visited slide, changed or not.
-                slidePart.Slide.Save();
-            }
+            foreach (SlideId slideId in presentationPart.Presentation.SlideIdList.Elements<SlideId>())
+            {
+                // A slide ID whose relationship leads to no slide part is skipped, and only slides
+                // that actually changed are saved.
+                if (FindChildPart(presentationPart, slideId.RelationshipId) is SlidePart slidePart && RemoveVersionTags(slidePart))
+                {
+                    slidePart.Slide.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the version tag from the tags parts the slide refers to in its own customer data list
+        /// </summary>
+        /// <param name="slidePart"></param>
+        /// <returns>true if the slide XML was changed</returns>
+        private static bool RemoveVersionTags(SlidePart slidePart)
+        {
+            CustomerDataList customerDataList = slidePart.Slide.CommonSlideData?.CustomerDataList;
+            if (customerDataList == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            // The list may also hold CustomerData entries, so only tag references are taken; they
+            // are copied first because some of them are removed along the way.
+            foreach (CustomerDataTags customerDataTags in customerDataList.Elements<CustomerDataTags>().ToList())
+            {
+                if (!(FindChildPart(slidePart, customerDataTags.Id) is UserDefinedTagsPart tagPart) || tagPart.TagList == null)
+                {
+                    continue;
+                }
+
+                var versionTags = tagPart.TagList.Elements<Tag>().Where(tag => tag.Name?.Value == PRESENTATION_TAG_NAME).ToList();
+                if (versionTags.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the version tags go; other tags in the same part are kept.
+                versionTags.ForEach(tag => tag.Remove());
+
+                bool emptied = !tagPart.TagList.HasChildren;
+                bool referencedElsewhere = IsReferencedElsewhere(slidePart, customerDataTags);
+
+                // The slide's reference goes when the part has nothing left or when the part is
+                // also reached another way, such as through a shape or a duplicate entry.
+                if (emptied || referencedElsewhere)
+                {
+                    customerDataTags.Remove();
+                    changed = true;
+                }
+
+                // An empty part that nothing refers to any more is deleted rather than left behind.
+                if (emptied && !referencedElsewhere)
+                {
+                    slidePart.DeletePart(tagPart);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true if another tags reference anywhere in the slide uses the same relationship ID
+        /// </summary>
+        /// <param name="slidePart"></param>
+        /// <param name="reference"></param>
+        private static bool IsReferencedElsewhere(SlidePart slidePart, CustomerDataTags reference)
+        {
+            string relationshipId = reference.Id;
+            return slidePart.Slide.Descendants<CustomerDataTags>().Any(other => !ReferenceEquals(other, reference) && other.Id?.Value == relationshipId);
+        }
+
+        /// <summary>
+        /// Returns the child part with the given relationship ID, or null when there is none
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="relationshipId"></param>
+        private static OpenXmlPart FindChildPart(OpenXmlPartContainer container, string relationshipId)
+        {
+            if (container == null || string.IsNullOrEmpty(relationshipId))
+            {
+                return null;
+            }
+
+            return container.Parts.Where(pair => pair.RelationshipId == relationshipId).Select(pair => pair.OpenXmlPart).FirstOrDefault();
         }
 
         /// <summary>
@@ -263,23 +329,38 @@
                 return;
             }
 
-            // Each custom XML part is parsed to test it; a part whose content is not well-formed
-            // XML makes Load throw, which ends the whole call through the caller's catch.
-            foreach (CustomXmlPart customXmlPart in part.GetPartsOfType<CustomXmlPart>().Where(e =>
-                {
-                    var xmlDoc = new XmlDocument();
-                    using Stream stream = e.GetStream(FileMode.Open, FileAccess.Read);
-                    xmlDoc.Load(stream);
-                    // The document node's first child is the root element only when nothing
-                    // precedes it; a part starting with an XML declaration or comment yields a
-                    // node with an empty namespace and is never matched.
-                    XmlNode root = xmlDoc.SelectSingleNode(".")?.FirstChild;
-
-                    return root != null && root.NamespaceURI == XML_NAMESPACE;
-                }))
+            // The matches are collected before any deletion, so removing a part does not disturb
+            // the enumeration of the container's parts.
+            foreach (CustomXmlPart customXmlPart in part.GetPartsOfType<CustomXmlPart>().Where(IsMetadataPart).ToList())
             {
                 part.DeletePart(customXmlPart);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the custom xml part has its root element in namespace XML_NAMESPACE
+        /// </summary>
+        /// <param name="customXmlPart"></param>
+        private static bool IsMetadataPart(CustomXmlPart customXmlPart)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                using Stream stream = customXmlPart.GetStream(FileMode.Open, FileAccess.Read);
+                xmlDoc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // A part that is not well-formed XML cannot be one written here; it is kept and
+                // the search goes on.
+                return false;
+            }
+
+            // DocumentElement is the root element whatever precedes it, so an XML declaration or
+            // comment does not hide a match.
+            XmlElement root = xmlDoc.DocumentElement;
+
+            return root != null && root.NamespaceURI == XML_NAMESPACE;
         }
 
         /// <summary>
@@ -329,8 +410,8 @@
         /// <param name="stream"></param>
         private static void WriteXmlMetadata(CheckedOutDocument document, Stream stream)
         {
-            // Omitting the declaration makes the Document element the part's first child, which is
-            // what RemoveExistingPart tests for.
+            // The declaration stays omitted so parts keep their existing form; RemoveExistingPart
+            // matches on the root element's namespace whether a declaration is present or not.
             using var xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings() { OmitXmlDeclaration = true });
             xmlWriter.WriteStartElement(@"Document", XML_NAMESPACE);
             xmlWriter.WriteElementString(@"DocumentID", document.DocumentId);
